The legend tests cannot tell how the output is sorted. In the fixture the rows К1 to К4 have Order 1 to 4. That makes sorting by Order, by code and by table position give the same text, so a regression in any of them would pass. The tests also only check InLayouts on its own. Nothing checks that InModel leaves layouts alone, or that setting both options fills model frames and layouts together without mixing their leaders. These gaps should be covered so the documented sorting and per-sheet isolation are actually enforced.

The fixture helper builds a `ModelLegendByMultiLeaders` with four rows. It walks a fixed array of codes, К1 to К4. Each row gets the description "Кабель " plus its position and an `Order` equal to its index plus one. Every test takes exactly those rows, so the code order, the table position and the `Order` value always agree.

The first test's comment says К1 is written before К3 "matching the row order", even though a К3 leader lies further left. That rules out sorting by leader position. It does not show which of three remaining rules the implementation uses. It could sort by `Order`, keep the table's insertion order, or sort the notation strings. With the present data all three produce "К1. Кабель 1\\PК3. Кабель 3". If the implementation dropped its use of `Order` and fell back to table position, every test would still pass. That is the main gap.

The cleanest fix is to let the helper take optional `Order` values. The codes and descriptions stay as they are, and only the `Order` field can be permuted. I make the parameter a `params int[]`. With no arguments the helper behaves exactly as today: each missing entry falls back to the index plus one. So the existing calls `Model()` in the first two tests are unaffected. I pick the value per row with `i < orders.Length ? orders[i] : i + 1`. That way a partial list also works and never indexes out of range.

I also considered building a separate table inside the new test by hand. That would duplicate the `OpenAutoCADFile` call and the row construction, and the two would drift apart. Reversing the descriptions or the codes instead of `Order` would also be weaker. Reversing the codes would still leave table position and `Order` agreeing for every row, and I want all three possible rules to give different answers.

For the new ordering case I call the helper with 4, 3, 2, 1. In the table, К1 gets Order 4, К2 gets 3, К3 gets 2 and К4 gets 1, while the table still lists them К1 to К4. One frame on "Рамки" holds leaders К1 at x 50, К2 at x 100 and К4 at x 150, plus one box. Under sort-by-Order the expected text is "К4. Кабель 4\\PК2. Кабель 2\\PК1. Кабель 1". Under table position or code sorting it would be "К1. Кабель 1\\PК2. Кабель 2\\PК4. Кабель 4". The leader x positions run in code order too, so a left-to-right rule would also give the wrong answer. One assertion therefore separates sorting by `Order` from every other candidate rule. The descriptions stay tied to position ("Кабель 4" belongs to К4), so the assertion also checks that each notation keeps its own description.

I cannot confirm by reading this file that the implementation sorts by `Order`. The existence of that property and the phrase "row order" make it probably so. The test states the intended rule. I also update the comment in the first test from "matching the row order" to say the rows' Order values. That comment then agrees with what the new test pins down and no longer leaves "row order" ambiguous.

The second gap concerns the options. `FillsEachLayoutBoxWithItsOwnLayoutsRows` sets only `InLayouts` and checks that the model-space box stays "старое". The mirror case is missing: with only `InModel` set, a layout box must stay untouched. Leaders that sit on a layout must also not leak into a model frame. This is a real risk. In my new case the layout leader is placed at (100, 200), which lies inside the model rectangle's 0 to 420 by 0 to 297 range. An implementation that collects multileaders from every block table record and filters only by point-in-polyline would pull К3 into the model box. The new test expects the model box to read exactly "К1. Кабель 1" and the Layout1 box to keep "старое".

The third case sets both options at once. The file header presents InModel and InLayouts as two ways of defining sheets, and nothing says they exclude each other. The combined case builds the model frame with a К1 leader and a box, and Layout1 with a К2 leader and a box. It then sets `InModel`, `PageLayer` and `InLayouts`. I expect "К1. Кабель 1" in the model box and "К2. Кабель 2" in the layout box. This catches two failure modes. One is the options being treated as an either/or branch, where one box would keep "старое". The other is the two passes sharing one leader set, where a box would list both codes.

Edge cases follow the patterns the file already uses. Layout leaders are added through `Drawing.Add(..., "Layout1")`, the same call the existing layout test uses. Frames are built with `Drawing.Rectangle` on "Рамки", and boxes use the default `NoColumns`. I avoid boxes with columns and layouts that contain frames in the new tests. Their behaviour there is not established by the existing cases, and guessing it would assert something unfounded.

Beyond the new cases, the header comment needs two short additions. One says the fixture's Order values can be overridden to separate sorting by Order from sorting by code. The other says the two options may be set together. No existing assertion is loosened or removed. The panel test is untouched, since the option choices it saves are independent of these cases.

So the tests will pin down three things. The text follows `Order`, not the table sequence, the code or the leader position. Model-space processing ignores leaders on layouts even at overlapping coordinates. Both sheet modes together fill their own boxes with their own rows only.

@@ -1,8 +1,10 @@
 /*
  * Fills MText boxes with the table rows whose codes appear in nearby multileaders, then checks the
- * resulting contents. Model supplies four rows, К1 to К4, with Order 1 to 4. InModel with
- * PageLayer treats closed polylines on that layer as sheets. InLayouts treats each paper layout as
- * one sheet. Every box starts as "старое", so an unchanged box shows that it was skipped. The
+ * resulting contents. Model supplies four rows, К1 to К4, with Order 1 to 4 unless other Order
+ * values are passed, which separates sorting by Order from sorting by code or table position.
+ * InModel with PageLayer treats closed polylines on that layer as sheets. InLayouts treats each
+ * paper layout as one sheet, and the two options may be set together. Every box starts as
+ * "старое", so an unchanged box shows that it was skipped. The
  * panel test checks that the chosen options are saved against the drawing's file path.
  */
 using System.Linq;
@@ -17,13 +19,20 @@
 {
 	public class LegendTests
 	{
-		private static ModelLegendByMultiLeaders Model()
+		/// <summary>
+		/// Rows К1 to К4 in that table sequence. Each row takes its Order from the matching entry
+		/// of the given values, or its position plus one when no value is given for it.
+		/// </summary>
+		private static ModelLegendByMultiLeaders Model(params int[] orders)
 		{
 			var model = new ModelLegendByMultiLeaders();
 			model.OpenAutoCADFile();
 			string[] codes = { "К1", "К2", "К3", "К4" };
 			for (int i = 0; i < codes.Length; i++)
-				model.DataTable.Add(new ModelLegendByMultiLeaders.DataRow { Notation = codes[i], Description = "Кабель " + (i + 1), Order = i + 1 });
+			{
+				int order = i < orders.Length ? orders[i] : i + 1;
+				model.DataTable.Add(new ModelLegendByMultiLeaders.DataRow { Notation = codes[i], Description = "Кабель " + (i + 1), Order = order });
+			}
 			return model;
 		}
 
@@ -71,13 +80,33 @@
 
 			// "\\P" is the MText paragraph break. К9 has no row and is dropped, and К3 appears
 			// once despite two leaders. К1 comes first although a К3 leader lies further left,
-			// matching the row order.
+			// matching the rows' Order values.
 			Assert.Equal("К1. Кабель 1\\PК3. Кабель 3", Text(box));
 			// A frame with no leaders still gets its box written, here to an empty string.
 			Assert.Equal("", Text(emptyFrameBox));
 			Assert.Equal("старое", Text(columned));
 			Assert.Equal("старое", Text(outside));
 			Assert.Equal("старое", Text(otherLayerFrameBox));
+		}
+
+		[Fact]
+		public void SortsByRowOrderRatherThanByCodeOrTablePosition()
+		{
+			Drawing.Open();
+			Drawing.AddLayer("Рамки");
+			Drawing.Add(Drawing.Rectangle(0, 0, 420, 297, "Рамки"));
+			foreach (var (code, x) in new[] { ("К1", 50), ("К2", 100), ("К4", 150) })
+				Drawing.Add(Leader(code, x, 250));
+			var box = Box(250, 150);
+
+			// The table still lists К1 to К4 in that sequence, but their Order values run
+			// backwards, so the text must follow Order: К4, then К2, then К1.
+			var model = Model(4, 3, 2, 1);
+			model.InModel = true;
+			model.PageLayer = "Рамки";
+			model.Do();
+
+			Assert.Equal("К4. Кабель 4\\PК2. Кабель 2\\PК1. Кабель 1", Text(box));
 		}
 
 		[Fact]
@@ -104,6 +133,50 @@
 			Assert.Equal("К3. Кабель 3", Text(box2));
 			// Only InLayouts is set, so the model-space box is not touched.
 			Assert.Equal("старое", Text(modelBox));
+		}
+
+		[Fact]
+		public void InModelAloneLeavesLayoutsUntouched()
+		{
+			Drawing.Open();
+			Drawing.AddLayer("Рамки");
+			Drawing.Add(Drawing.Rectangle(0, 0, 420, 297, "Рамки"));
+			Drawing.Add(Leader("К1", 100, 250));
+			var modelBox = Box(250, 150);
+			// This leader's coordinates fall inside the model frame, but it lies on a paper
+			// layout, so it must not reach the model-space box.
+			Drawing.Add(Leader("К3", 100, 200), "Layout1");
+			var layoutBox = Box(250, 150, "Layout1");
+
+			var model = Model();
+			model.InModel = true;
+			model.PageLayer = "Рамки";
+			model.Do();
+
+			Assert.Equal("К1. Кабель 1", Text(modelBox));
+			Assert.Equal("старое", Text(layoutBox));
+		}
+
+		[Fact]
+		public void FillsModelFramesAndLayoutsTogetherWhenBothAreChosen()
+		{
+			Drawing.Open();
+			Drawing.AddLayer("Рамки");
+			Drawing.Add(Drawing.Rectangle(0, 0, 420, 297, "Рамки"));
+			Drawing.Add(Leader("К1", 100, 250));
+			var modelBox = Box(250, 150);
+			Drawing.Add(Leader("К2", 100, 250), "Layout1");
+			var layoutBox = Box(250, 150, "Layout1");
+
+			var model = Model();
+			model.InModel = true;
+			model.PageLayer = "Рамки";
+			model.InLayouts = true;
+			model.Do();
+
+			// Each box lists only the leaders of its own sheet, even with both options set.
+			Assert.Equal("К1. Кабель 1", Text(modelBox));
+			Assert.Equal("К2. Кабель 2", Text(layoutBox));
 		}
 
 		[Fact]
